The folder page collection editor always opens at its default size and position. Its window is made sizable, so users can resize it and move it, often to see long page lists or wide property grids. But every newly created editor window ignores that and starts over, including the second window that opens when the editor is already showing. The editor should remember where the last window was closed and open the next one with the same bounds. If that place no longer lies on any screen, it should fall back to the normal placement.

Today `CreateCollectionForm` takes the form the base `CollectionEditor` builds and changes its caption. It then rewrites the OK/Cancel panel so only a Close button shows, renames the members label to "Pages", and switches the border to `SizableToolWindow`. Nothing touches the window's size or location, so each new form starts with whatever size and start position the base form and the editor service give it. The sizable border invites users to drag the window larger, and that effort is lost as soon as a fresh form is built. That happens for every new editor instance. It also happens for the nested instance `EditValue` creates when this instance's form field holds a visible form.

The memory has to outlive a single editor instance. Those nested editors are created with `new` and never see the previous instance's form. So the remembered bounds go in a static field on the class rather than an instance field. An empty `Rectangle` means nothing has been remembered yet. That keeps the first window of a run exactly as it behaves today.

I set the bounds from the form's `Load` event and not directly inside `CreateCollectionForm`. When the form is created, the dialog has not been shown, and the code that shows it probably centres it on the screen or its parent before `Load` is raised. A size and location set at creation time would likely be overwritten by that centring. Setting `Bounds` in the `Load` handler runs after the form has placed itself and before it is painted, so there is no visible jump. I keep the handlers as private methods on the editor and hook them right after the caption is set. That keeps the window-shaping code in one method, as the file already does.

Reading the bounds back happens in `FormClosed`. The Close button commits and ends the dialog, and closing from the title bar also raises it, so both paths record the last position. If the user closes the window while it is maximized or minimized, `Bounds` would describe the maximized or iconic rectangle. Then the next window would open filling the screen, or as a tiny strip. In those states I take `RestoreBounds` instead, which holds the normal-state rectangle.

A remembered rectangle can go stale. A second monitor may be unplugged, or the screen layout changed, while the designer keeps running. Restoring blindly could put the window where nobody can reach it. Before applying the bounds I check them against the working area of every screen in `Screen.AllScreens`. If none intersects, the handler leaves the form alone and it gets today's default placement. Both handlers cast the sender with `as` and return on null, so they are inert if someone ever attaches them elsewhere.

Two examples. Suppose the user drags the window to 100,100 and resizes it to 800 by 600, then clicks Close. Today the next editor window opens at the base default size and position. With the new lines `lastBounds` becomes {X=100, Y=100, Width=800, Height=600}, and the next window opens with exactly that rectangle. Now suppose the remembered rectangle starts at X=3000 on a monitor that has since been removed, and no working area reaches that far. The intersect check fails and the window opens with the default placement, as it does today.

Nothing else in the file needs to change for this. The OK/Cancel panel rework, the "Pages" caption, the title and the border style stay as they are, and `EditValue` keeps its logic. The header comment describes how the window is built, so it gets a sentence about the remembered placement. Because the field is static, the memory is shared by all editors of this type in the process. That is the intent, since they all show the same kind of window. `Rectangle`, `Screen` and `FormClosedEventArgs` come from System.Drawing and System.Windows.Forms, which the form code already depends on. I fully qualify the drawing type rather than adding a using.

A test should pin down a few cases. With nothing remembered, the form is left at its default bounds. After closing a form with known normal bounds, a newly created form from a new editor instance gets those bounds on `Load`. A form closed while maximized records its `RestoreBounds`, not its maximized rectangle. A remembered rectangle that lies outside every screen's working area is ignored.

@@ -2,7 +2,9 @@
  * A property-grid collection editor for folder pages that reworks its window. The window shows a
  * single Close button, and its list is captioned "Pages". EditValue hands the call to a new editor
  * of the same collection type when this instance's form field holds a visible form; otherwise the
- * base editor runs and builds its window through CreateCollectionForm.
+ * base editor runs and builds its window through CreateCollectionForm. Every new window opens at
+ * the size and place where the last one was closed, as long as that place still lies on a screen;
+ * until a window has been closed, the base editor's default placement is kept.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,12 @@
         /// </summary>
         private Type collectionType;
 
+        /// <summary>
+        /// Normal-state bounds of the last editor window that was closed, shared by all instances so
+        /// that a new window opens where the previous one was left. Empty until a window is closed.
+        /// </summary>
+        private static System.Drawing.Rectangle lastBounds = System.Drawing.Rectangle.Empty;
+
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
             if ((this.collectionForm != null) && this.collectionForm.Visible) {
                 OBDELIXOlFolderPageCollectionEditor collectionEditor = new OBDELIXOlFolderPageCollectionEditor(this.collectionType);
@@ -35,6 +43,9 @@
             System.ComponentModel.Design.CollectionEditor.CollectionForm retVal = base.CreateCollectionForm();
             Form frm = retVal as Form;
             frm.Text = "OBDELIXOlFolderPage Collection Editor";
+            // reopen where the user left the last window
+            frm.Load += new EventHandler(this.OnCollectionFormLoad);
+            frm.FormClosed += new FormClosedEventHandler(this.OnCollectionFormClosed);
             // Relies on the base form's layout. Its first control is the container whose direct
             // children are matched by Name, and a child whose name matches no case is left
             // untouched.
@@ -65,5 +76,28 @@
             frm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             return retVal;
         }
+
+        // restore the bounds of the last closed window, provided they still fall on a screen
+        private void OnCollectionFormLoad(object sender, EventArgs e) {
+            Form frm = sender as Form;
+            if ((frm == null) || lastBounds.IsEmpty) {
+                return;
+            }
+            foreach (Screen screen in Screen.AllScreens) {
+                if (screen.WorkingArea.IntersectsWith(lastBounds)) {
+                    frm.Bounds = lastBounds;
+                    return;
+                }
+            }
+        }
+
+        // remember where the window was, using its normal bounds when closed maximized or minimized
+        private void OnCollectionFormClosed(object sender, FormClosedEventArgs e) {
+            Form frm = sender as Form;
+            if (frm == null) {
+                return;
+            }
+            lastBounds = (frm.WindowState == FormWindowState.Normal) ? frm.Bounds : frm.RestoreBounds;
+        }
     }
 }
